When modeler startup fails, the user gets "An unknown error has occurred" and an exception dump, with nothing saying how far startup got. The splash screen is also left open behind that dialog. If the failure happens while the main window is being opened, it is not reported as a startup error at all: the splash stays up and the message loop keeps running without a usable window. Every startup failure, including one in opening the main window, should close the splash, say in both the message and the details which part of startup failed, list in the details what had already completed, and end the application.

Startup has two halves. InitModeler runs on the worker and does the images, theme colours, DPI, object painter, composition root and shell container. EndInitModeler runs when the worker is done and opens the main form. Only the first half has error handling: an exception there arrives as errorDuringStartup, and the handler shows a dialog and calls ExitThread.

The weakness in that first half is how little the dialog says. The message is the same fixed sentence whatever went wrong, and it calls the error unknown. The details are the exception's ToString, which is useful to a developer who can read the stack, but does not state plainly which part of startup was running or what had already succeeded. Since the text asks the user to file a bug report with those details, they are the right place for that information.

The second half is worse. OpenMainForm is called after the errorDuringStartup check, outside any try. If creating or showing the form throws, the exception leaves EndInitModeler. Neither CloseSplashScreen nor ExitThread is reached, so the splash remains and the message loop goes on with possibly no main form to close. What the user sees then depends on the general Windows Forms exception handling, which is probably configured elsewhere, but nothing here ends the startup in an orderly way.

There is also a smaller gap in the path that is handled: CloseSplashScreen is called only after success. With a worker error the dialog appears while the splash is still open, and a splash window that sits in front could get in the way of the very text the user has to copy. Closing the splash before either outcome is reported removes that problem, and it keeps the success order as it is: form opened first, splash closed second.

To know where startup stopped, I give each piece of work a readable name and run it through one small object that remembers the current step and the completed ones. A step is added to the completed list only after its action returns, so when an exception passes through, the current step is still the one that failed. I phrase the names so that they fit after the word "while", because the message uses them that way and the details reuse them unchanged.

The other obvious way is to wrap each exception in a new one that carries the step name. I prefer not to. The original exception would become an inner one, and the details would open with a wrapper type that says nothing about the cause. Recording progress beside the exception leaves the exception untouched, so its full text still appears in the details, just below two introductory lines. Guessing the step from the stack trace is not a serious option, since inlining and lambdas make that fragile.

Threading needs some thought because the recorder is shared. The worker uses it while InitModeler runs, and the UI thread uses it only from EndInitModeler, which is called when the worker has completed. That is the same hand-over the modelerRoot field already relies on, so no lock is needed. I state this at the field, because a later step started in parallel with the worker would break the assumption.

For the main form I split the work in two: creating it, which includes assigning MainForm and calling Dialogs.Init, and showing it. These fail for different reasons, the first probably in construction and its dependencies, the second in load handlers and layout, so telling them apart is worth a second name. The order of the calls stays the same, and the showing step picks the form up from the MainForm property that the creating step has just set. Catching Exception broadly is justified here, because whatever stops the main window from opening leaves the application with nothing to offer.

Take a worker failure first. Suppose InitTheme throws an InvalidOperationException. Today the message is "An unknown error has occurred during modeler startup. Please file a bug report containing the details of this error." and the details are only the exception text. Afterwards the message reads "An error has occurred during modeler startup while setting up the theme colors.", followed by the same request for a bug report. The details begin with "Failed step: setting up the theme colors" and "Completed steps: registering the images", then a blank line and the same exception text.

Now suppose the worker succeeds and CreateMainForm on the factory throws. Today errorDuringStartup is null, the check is skipped, the exception escapes and the splash stays. Afterwards the exception is caught and handled exactly like a worker error: the splash closes, the message says "while creating the main window", the details name all six worker steps as completed, and ExitThread ends the loop. The line about a successful start is not logged in that case.

Two edge cases remain. If the very first step fails, the completed list is empty, and I write "none" rather than leave a dangling label. If showing the form fails, MainForm is already assigned and Dialogs.Init has run, so the error dialog may well be owned by a half-opened form. That is acceptable because the dialog is followed at once by ExitThread, but it should be checked by hand, as should CloseSplashScreen when no main form was ever created.

I leave the logger call on success and the culture check alone, and I do not touch the process exit code, since that is a separate decision. The steps themselves keep their order and their contents; only the way they are invoked is different. The file's opening description has to follow, because it says that a reported error comes only from the worker and ties closing the splash to success.

A test should pin the recorder's behaviour first: after two successful steps and a third that throws, the failed step is the third, the completed list holds the first two in order, and the exception that comes out is the same instance that was thrown. It should also cover a failure in the first step giving "none". The flow around the dialog is harder to automate, so I would try it manually with a temporary throw in a worker step, in form creation and in a load handler, checking each time that the splash disappears, the step is named correctly and the process ends.

@@ -1,12 +1,15 @@
 /*
  * Runs modeler startup. The constructor shows a splash screen, stops the process on a customised
  * en-US culture, and starts a BackgroundWorker that registers images and sets up theme colours,
- * DPI scaling and the composition root. When the worker finishes, EndInitModeler either reports
- * the error and ends the message loop, or opens the main form from the resolved ModelerRoot and
- * closes the splash. The modelerRoot field is written by the worker and read only after it
- * completes.
+ * DPI scaling and the composition root. When the worker finishes, EndInitModeler opens the main
+ * form from the resolved ModelerRoot and closes the splash. All of this work runs as named steps.
+ * When a step fails, on the worker or while opening the main form, the splash is closed, the error
+ * is reported together with the name of the failed step, and the message loop ends. The
+ * modelerRoot and startupProgress fields are used by the worker first and by the UI thread only
+ * after the worker completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -32,6 +35,10 @@
     /// </summary>
     private readonly Control graphicsControl;
     private ModelerRoot modelerRoot;
+    /// <summary>
+    /// Not synchronized: the UI thread may touch it only after the worker has completed.
+    /// </summary>
+    private readonly StartupProgress startupProgress = new StartupProgress();
 
     internal ModelerApplicationContext()
     {
@@ -67,16 +74,19 @@
 
     private void InitModeler()
     {
-      Trees.RegisterImages();
+      startupProgress.Run("registering the images", () => Trees.RegisterImages());
       
-      InitTheme();
-      InitGraphicsUtil(graphicsControl);
-      ObjectPainter.Init();
-
-      CompositionRoot root = new CompositionRoot();
-      this.modelerRoot = root.ResolveModelerRoot();
-
-      WindowsModeler.Init(modelerRoot.WindowsShellContainer);
+      startupProgress.Run("setting up the theme colors", () => InitTheme());
+      startupProgress.Run("reading the screen DPI", () => InitGraphicsUtil(graphicsControl));
+      startupProgress.Run("initializing the object painter", () => ObjectPainter.Init());
+
+      startupProgress.Run("resolving the modeler components", () =>
+      {
+        CompositionRoot root = new CompositionRoot();
+        this.modelerRoot = root.ResolveModelerRoot();
+      });
+
+      startupProgress.Run("initializing the windows shell", () => WindowsModeler.Init(modelerRoot.WindowsShellContainer));
     }
 
     private static void InitGraphicsUtil(Control graphicsControl)
@@ -94,29 +104,49 @@
 
     private void EndInitModeler(Exception errorDuringStartup)
     {
+      // The main form is opened only when the worker succeeded. A failure to open it is handled
+      // in the same way as a failure on the worker.
+      if (errorDuringStartup == null)
+        errorDuringStartup = TryOpenMainForm();
+
+      // Closed on failure too, so that the splash does not get in the way of the error dialog.
+      WindowsModeler.CloseSplashScreen();
+
       if (errorDuringStartup != null)
       {
-        // On failure no main form is created. ExitThread ends this context's message loop, and the
-        // return skips OpenMainForm.
-        Dialogs.Error("An unknown error has occurred during modeler startup. Please file a bug report containing the details of this error.", errorDuringStartup.ToString());
+        // ExitThread ends this context's message loop, whether or not a main form was created.
+        Dialogs.Error(startupProgress.GetErrorMessage(), startupProgress.GetErrorDetails(errorDuringStartup));
         ExitThread();
         return;
       }
 
-      OpenMainForm();
-      WindowsModeler.CloseSplashScreen();
-
       LoggerUtil.Info(logger, "The Modeler has successfully started.");
     }
 
-    private void OpenMainForm()
+    /// <summary>
+    /// Returns the exception that prevented the main form from opening, or null when it is open.
+    /// </summary>
+    private Exception TryOpenMainForm()
+    {
+      try
+      {
+        startupProgress.Run("creating the main window", () => CreateMainForm());
+        startupProgress.Run("showing the main window", () => this.MainForm.Show());
+        return null;
+      }
+      catch (Exception e)
+      {
+        return e;
+      }
+    }
+
+    private void CreateMainForm()
     {
       Form mainForm = (Form)this.modelerRoot.MainFormFactory.CreateMainForm();
       // Assigning MainForm makes the base context call OnMainFormClosed when this form closes,
       // which ends the application.
       this.MainForm = mainForm;
       Dialogs.Init(mainForm);
-      mainForm.Show();
     }
 
     protected override void OnMainFormClosed(object sender, EventArgs e)
@@ -126,6 +156,35 @@
     }
 
     private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Runs the named steps of modeler startup and remembers how far startup got. Step names are
+    /// phrased to follow the word "while" in the error message.
+    /// </summary>
+    private class StartupProgress
+    {
+      private readonly List<string> completedSteps = new List<string>();
+      private string currentStep;
+
+      public void Run(string step, Action action)
+      {
+        this.currentStep = step;
+        action();
+        // Not reached when the action throws, so a failed step remains the current one.
+        this.completedSteps.Add(step);
+      }
+
+      public string GetErrorMessage()
+      {
+        return string.Format("An error has occurred during modeler startup while {0}. Please file a bug report containing the details of this error.", currentStep);
+      }
+
+      public string GetErrorDetails(Exception error)
+      {
+        string completed = completedSteps.Count > 0 ? string.Join(", ", completedSteps.ToArray()) : "none";
+        return string.Format("Failed step: {0}\r\nCompleted steps: {1}\r\n\r\n{2}", currentStep, completed, error);
+      }
+    }
   }
 
   /// <summary>
